Every preset raises the volume over the same fixed, very short time, so a preset that should come in gently has no way to ask for a slower rise. Let each preset choose how long its volume rise takes, with today's pace as the default. Turning the volume down during a rise must also interrupt it, because with a longer rise the sound would otherwise keep getting louder.

FadeVolume raises the output in 40 equal steps with Thread.Sleep (1) before each one. Both numbers are literals, so a full rise has a floor of about 40 ms and a preset cannot influence it. AudioPreset is abstract and is held by PresetManager through its base type, so the pace is naturally something a concrete preset decides. I want a protected virtual property, FadeDurationMs, that returns 40 unless a preset overrides it. An extra constructor argument would also work, but it would widen a signature for a value that most presets never touch.

I keep the 40 steps and stretch the pause between them. Adding more 1 ms sleeps instead would multiply whatever a sleep overshoots by, and the actual length would drift further from the requested one. The pause is FadeDurationMs/steps in integer arithmetic, with a minimum of 1. The default gives 40/40 = 1, exactly today's pause. An override of 400 gives 10 ms per step, 100 gives 2 ms and so about 80 ms in total, and 30 or a negative number falls back to 1 ms. The rounding down is worth stating in the property's comment, since the value is an intended length and not a promise.

A longer rise makes one existing trait matter much more. The loop works toward the targetVolume it was given and never looks at the range again. Take a volume of 0.001 and a target of 1.001, so each step is 0.025. If the range value drops to 0.201 after 20 steps, at a volume of about 0.501, the present loop still climbs to about 1.001 first. That is brief at 40 ms but plainly wrong at several hundred. So after each sleep, and before adding the step, I compare volumeRange.CurrentValue with targetVolume and leave the loop if it is lower. In the example the rise stops at about 0.501, and the next pass sets 0.201 in one jump through the else branch. A target raised during the rise does not interrupt it, because continuing upward is already the right direction.

Stopping early relies on FadeToTargetVolume running another pass when the range value differs from the target it used, which is worth confirming. A very narrow window remains if the value is put back to exactly the old target between the break and that comparison. Another point to check before any preset picks a long duration is switching presets: the loop adds to the static AudioEffectsManager.Volume, so a rise still running for the previous preset would probably add its steps on top of the new one's.

A test should pin down that a preset without an override still takes 40 steps of 1 ms, that an override of 400 lengthens the rise to roughly 400 ms or more, and that lowering the volume halfway through never lets the output reach the old target. A lower or equal target must still be applied in one jump, whatever the duration.

@@ -2,9 +2,9 @@
  * Holds one audio preset's gain, volume and filter ranges and pushes their values to the static
  * AudioEffectsManager. Slider positions from 0 to 1 are squared and mapped into the active range,
  * so low positions change the output less. Gain is applied at once. A volume rise runs on a
- * background thread in 40 small steps, and the volatile isFading flag keeps a second fade thread
- * from starting. ApplyCalibrationState only picks which pair of ranges later adjustments write
- * into.
+ * background thread in 40 small steps, over a time each preset can choose, and stops early if the
+ * volume is lowered meanwhile. The volatile isFading flag keeps a second fade thread from
+ * starting. ApplyCalibrationState only picks which pair of ranges later adjustments write into.
  */
 using UnityEngine;
 using System.Threading;
@@ -113,20 +113,39 @@
 		SetGain(gainRange.CurrentValue);
 	}
 
+	/// <summary>
+	/// Intended length of a full volume rise in milliseconds. Presets that should come in more
+	/// gently can override it. The time is split over 40 steps, rounded down to whole
+	/// milliseconds per step and never less than 1 ms each.
+	/// </summary>
+	protected virtual int FadeDurationMs
+	{
+		get { return 40; }
+	}
+
 	void FadeVolume(float targetVolume)
 	{
+		const int steps = 40;
+
 		isFading = true;
 		
 		// Only increases are faded; a lower or equal target is set in one jump. Each step sleeps
 		// at least 1 ms, so a full fade lasts at least about 40 ms.
 		if(targetVolume > AudioEffectsManager.Volume) 
 		{
-			// step size over 40 steps
-			float step = Mathf.Abs(AudioEffectsManager.Volume - targetVolume)/40;
+			float step = Mathf.Abs(AudioEffectsManager.Volume - targetVolume)/steps;
+			int stepDelay = Mathf.Max(1, FadeDurationMs/steps);
 			
-			for (int i = 0; i < 40; i++)
+			for (int i = 0; i < steps; i++)
 			{				
-				Thread.Sleep (1);
+				Thread.Sleep (stepDelay);
+
+				// Do not keep rising once the volume has been lowered; FadeToTargetVolume starts
+				// another pass with the new value.
+				if (volumeRange.CurrentValue < targetVolume)
+				{
+					break;
+				}
 
 				AudioEffectsManager.Volume += step;
 			}
